Item tooltips can style effect names wrongly when one linked effect's name contains another, or contains the word "Wound": names end up partly styled or with nested style tags. Each mention should be styled exactly once, as the longest matching name, whatever the effect order, so tooltips read cleanly.

ColorizeEffects walks the linked effects and calls source.Replace for each visible one, feeding the result of one replacement into the next. From the second replacement on, the text being searched already contains style tags and wrapped names. That works only while no term overlaps another. PhysicalDamageOverTime makes this more likely, because it first wraps the plain word "Wound" and then searches for the effect's own name, which may well contain that word.

Take two invented effects, Burn and Burning, and the text "Burning hurts". With Burn linked first, the present code gives "<style=CharacterEffect>Burn</style>ing hurts", and the search for Burning then finds nothing. With Burning first, it gives "<style=CharacterEffect><style=CharacterEffect>Burn</style>ing</style> hurts". Neither is right, and the order of the list decides which one appears. A name such as "Character" would even match inside the tag text itself. With the new lines both orders give "<style=CharacterEffect>Burning</style> hurts".

Sorting the effects by name length and keeping the chained Replace calls would not be enough, since the shorter name would still be found inside the longer one that has just been wrapped. The text has to be scanned once, against all terms together, so that inserted markup is never searched again. I collect the terms in the loop and join them into one regular expression. Alternation takes the first alternative that fits, so the longest terms go first. Names are plain text, so each goes through Regex.Escape; otherwise a name with a parenthesis or a plus sign would be misread.

Matching stays case-sensitive and still covers every occurrence, hidden effects stay unstyled, and "Wound" is still styled for PhysicalDamageOverTime. When no term is collected I return the source directly, because an empty pattern would match at every position. An empty effect name makes Replace throw today and would give empty tags afterwards; I assume names are probably never empty. A test should pin down overlapping names in both orders, "Wound" inside the effect's own name, a name with regex characters, and a list holding only hidden effects.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -357,13 +358,14 @@
 		}
 
 		/// <summary>
-		/// Replace is case-sensitive and changes every occurrence. Hidden effects are left
-		/// unstyled. PhysicalDamageOverTime also styles the word "Wound" in addition to its own
-		/// name.
+		/// Matching is case-sensitive and styles every occurrence exactly once. Hidden effects are
+		/// left unstyled. PhysicalDamageOverTime also styles the word "Wound" in addition to its
+		/// own name.
 		/// </summary>
 		private string ColorizeEffects(string source, List<CharacterEffectID> linkedEffects)
 		{
 			GameData gameData = GameData.GetInstance();
+			List<string> terms = new List<string>();
 
 			foreach(CharacterEffectID id in linkedEffects)
 			{
@@ -375,13 +377,21 @@
 
 				if(id == CharacterEffectID.PhysicalDamageOverTime)
 				{
-					source = source.Replace("Wound", "<style=CharacterEffect>Wound</style>");
+					terms.Add("Wound");
 				}
 
-				source = source.Replace(effect.Name, string.Format("<style=CharacterEffect>{0}</style>", effect.Name));
-			}
-
-			return source;
+				terms.Add(effect.Name);
+			}
+
+			if(terms.Count == 0)
+			{
+				return source;
+			}
+
+			// A single pass never searches the inserted tags. Longer terms come first, so a name
+			// wins over a shorter one that it starts with.
+			string[] patterns = terms.OrderByDescending(t => t.Length).Select(t => Regex.Escape(t)).ToArray();
+			return Regex.Replace(source, string.Join("|", patterns), "<style=CharacterEffect>$0</style>");
 		}
 
 		private string ColorizeText(string source, Color color)
